A device found by an FDT 1.2 scan always reports the default ConfiguredState, whatever the scan result says about it. A caller therefore cannot tell a device already set up in the project from one that was merely discovered, and acts on a state nobody stated. ConfiguredState should reflect the configuredState attribute of the device's scan element, with or without a namespace prefix and in any letter case. If the attribute is missing or holds an unknown name, keep today's default without failing, but let callers see that the scan gave no usable state.

ConfiguredState is a plain auto-property with no initializer, and the constructor goes from the Id... values straight to BusAddress without assigning it. Every new record therefore starts with the zero value of configuredStateEnum. That looks like an answer to whoever reads it, but it only means that nobody asked the scan element. The identification values all come from child elements through Read, so a fact carried on the element itself reaches the record only inside the raw XML kept in XmlScanIdentInfo.

The natural source is an attribute named configuredState on the same element the constructor already receives. The enum's own name, with its lower-case start, points to that schema name, and I take its members to be spelled like the schema's values. Both are inferences, probably right, and should be checked against a real scan result and the enum's declaration before this goes out. If a member is spelled differently from its schema value, the code treats that value as unknown instead of guessing.

I don't want to bend Read for this. It looks for a child by name and returns a SimpleIdentAttribute, while here I need an attribute of the element and an enum. A separate private helper keeps both simple. It should share Read's attitude to prefixes, though: Read's comment says that a prefixed and an unprefixed IdAddress are equal, and it would be odd if the state were stricter. Selecting with a local-name() test on the attribute axis gives the same tolerance, and namespace declarations aren't part of that axis, so they can't match by accident.

For turning the text into a value, Enum.TryParse is the obvious candidate, but it accepts too much. It takes numeric text, so configuredState="1" would become whatever member has that number, and even "99" would succeed with an undefined value. It also takes comma-separated lists. Comparing the trimmed text with Enum.GetNames and parsing only a name that matched accepts exactly the declared names. I ignore case because schema values and C# members often differ in just that.

An unknown or missing state must not throw. One device with an odd attribute shouldn't spoil a record whose address and manufacturer are fine, and missing identification children aren't treated as errors either. So the property keeps its present default in those cases. That alone would leave the original ambiguity, because the default member may well be a genuine state. A second, read-only property, HasScannedConfiguredState, settles it: it is true only when the element carried a name the enum knows.

Take an element with configuredState="availableButNotConfigured", assuming the enum has a member of that name. Under the present lines ConfiguredState is default(configuredStateEnum), the same as for an element without the attribute. Under the new lines it is that member and HasScannedConfiguredState is true, and fdt:configuredState with the same text gives the same result. With configuredState="1" the state is the default both before and after, but the new property is false, so a caller knows not to rely on it.

The existing construction, new ScanIdentificationInfo(xmlDoc, scanIdentificationInfo, ProtocolInfo), compiles as before because the constructor's parameters don't change. ConfiguredState also keeps its public setter, so code that assigns it after construction still wins. HasScannedConfiguredState deliberately doesn't follow such an assignment, since it describes what the scan stated, and its documentation says so. What does change for callers is that ConfiguredState can now differ from the default right after construction. Any code that silently counts on the default there still has to be checked.

I place the assignment before BusAddress, so the header comment's remark that BusAddress is copied at the end stays true. The header does need to mention the new source, because it describes only child elements as the origin of the values. Enum and StringComparison need the System namespace, which means one more using directive. ComError sits right next to ConfiguredState and also has no value set in its declaration, but I leave it alone: it is a different kind of data, and how a CommunicationError is built is a separate question.

Tests should loop over all names of the enum and check that each gives its own member with HasScannedConfiguredState true, once unprefixed, once prefixed and once in altered case. Three negative cases belong beside them: no attribute, an unknown word, and numeric text such as "1", all expecting the default state, a false HasScannedConfiguredState and no exception. One more should assign ConfiguredState after construction and confirm that HasScannedConfiguredState stays as the scan left it. A check that BusAddress still equals the address value guards the neighbouring line.

@@ -2,9 +2,11 @@
  * Builds the identification record of one scanned device from one XML element of an FDT 1.2 scan
  * result. The constructor keeps the element's outer XML and the caller's protocol string, then
  * fills each identification property from a child element. Each child is matched by local name,
- * and its value attribute is taken. BusAddress is copied from the address value at the end, so the
- * constructor must read IdAddress before that line.
+ * and its value attribute is taken. ConfiguredState is the exception: it comes from the
+ * configuredState attribute of the scan element itself. BusAddress is copied from the address value
+ * at the end, so the constructor must read IdAddress before that line.
  */
+using System;
 using System.Xml;
 using MelmeNix.Runtime;
 
@@ -33,6 +35,11 @@
             IdHardwareRevision = Read(scanIdentification, "IdHardwareRevision");
             IdSerialNumber = Read(scanIdentification, "IdSerialNumber");
             IdSupportLevel = Read(scanIdentification, "IdDTMSupportLevel");
+            // Without a usable configuredState attribute the state stays at the enum's default, and
+            // HasScannedConfiguredState tells that default apart from a state the scan really gave.
+            configuredStateEnum configuredState;
+            HasScannedConfiguredState = TryReadConfiguredState(scanIdentification, out configuredState);
+            ConfiguredState = configuredState;
             // The string is copied once, here; after that BusAddress is its own settable property
             // and does not follow IdAddress.
             BusAddress = IdAddress.Value;
@@ -66,9 +73,45 @@
 
         public string BusAddress { get; set; }
 
+        /// <summary>
+        /// The state from the scan element's configuredState attribute; the enum's default value if the
+        /// attribute is missing or holds an unknown name.
+        /// </summary>
         public configuredStateEnum ConfiguredState { get; set; }
 
+        /// <summary>
+        /// True if the scan element gave a known configuredState. It describes the scan only and does not
+        /// change when ConfiguredState is set later.
+        /// </summary>
+        public bool HasScannedConfiguredState { get; private set; }
+
         public CommunicationError ComError { get; private set; }
+
+        private static bool TryReadConfiguredState(XmlElement scanIdentification, out configuredStateEnum state)
+        {
+            state = default(configuredStateEnum);
+            // As for the child elements, the namespace prefix does not matter: configuredState and
+            // fdt:configuredState are the same attribute here.
+            var attribute = scanIdentification.SelectSingleNode("@*[local-name()='configuredState']");
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Only the declared names are accepted. Enum.TryParse would also take numbers and
+            // comma-separated lists, which are no valid states in a scan result.
+            var text = attribute.Value.Trim();
+            foreach (var stateName in Enum.GetNames(typeof(configuredStateEnum)))
+            {
+                if (string.Equals(stateName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    state = (configuredStateEnum)Enum.Parse(typeof(configuredStateEnum), stateName);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static SimpleIdentAttribute Read(XmlElement scanIdentification, string name)
         {
